The step-scan energy report's subtitle shows only the scan speed, although the results file name reflects every repeat setting. Two runs at the same speed that differ in another setting therefore give reports with identical subtitles. The subtitle should also state the remaining repeat settings by name and value, after the speed. Runs repeated over speed alone must keep today's subtitle exactly.

When repeat settings exist, the measurement sets the report subtitle from one entry only: it reads "Speed" and replaces "HZ" with " Hz scan speed". Any other entry in the same settings is ignored at this point. The results file name, by contrast, is documented as the test name plus each repeat value, so the file on disk distinguishes runs that the printed report does not. The cause is simply that the subtitle code knows about a single key, while the settings are a general set of names and values.

I want the subtitle to draw on the same settings as the file name, but I don't want to copy the file name's format. Values run together are acceptable in a file name and poor in a heading, because a bare number says nothing about which setting it belongs to. So the speed phrase stays at the front, and each other setting follows after a comma as its key and its value. Hard-coding a second known key would be smaller, but it would leave the same gap for the next setting someone repeats over. Moving the text into a private helper keeps ClearReport short, and it still does the work only when the settings are not null.

With settings holding only Speed = "5HZ", the present line gives "5 Hz scan speed", and the new code gives the same, since the loop skips the speed entry and appends nothing. If a setting named Resolution with the value "16" is added, the present line still gives "5 Hz scan speed", while the new code gives "5 Hz scan speed, Resolution 16". A second run with Resolution "8" then reads differently from the first, which is the point of the change.

A few edges need care. Speed always leads, even if it is not the first entry, and the others keep their enumeration order, the same order the file name uses. A setting with a null or empty value is left out, because a name with nothing after it would only look like a fault in the report. A missing "Speed" key still throws from the dictionary lookup, as it does now; I see no reason to loosen that here. The keys are printed as they stand, so it is worth checking that the names used in the repeat settings are fit for a reader. The file's opening comment says the subtitle comes from the Speed value, which stops being the whole truth, so it has to be reworded too.

Tests should pin the speed-only subtitle to its current text, then cover one extra setting, an extra setting that enumerates before Speed, and one with an empty value. Measurements holds this class through a TestAggregator with its report type, and neither the public members nor the type parameters change, so that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines the step-scan energy test and its report. The report uses a single scan and fills the
  * %SubTitle% placeholder. The measurement builds that report, derives its subtitle from the repeat
- * settings' Speed value, and names its results file from the test name plus every repeat value.
+ * settings (the Speed value first, then any others by name), and names its results file from the
+ * test name plus every repeat value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,33 @@
 
             if (mRepeatMethod != null)
             {
-                // For example, "5HZ" becomes "5 Hz scan speed".
-                mBaseReport.ReportSubtitle = mRepeatMethod["Speed"].Replace("HZ", " Hz scan speed");
+                mBaseReport.ReportSubtitle = BuildRepeatSubtitle();
             }
+        }
+
+        /// <summary>
+        /// Describes the repeat settings for the report reader. The speed always comes first, and
+        /// every other setting that has a value follows as its name and value.
+        /// </summary>
+        private string BuildRepeatSubtitle()
+        {
+            const string speedKey = "Speed";
+
+            // For example, "5HZ" becomes "5 Hz scan speed".
+            string subtitle = mRepeatMethod[speedKey].Replace("HZ", " Hz scan speed");
+
+            foreach (KeyValuePair<string, string> kvp in mRepeatMethod)
+            {
+                // A name without a value would tell the reader nothing.
+                if (kvp.Key == speedKey || string.IsNullOrEmpty(kvp.Value))
+                {
+                    continue;
+                }
+
+                subtitle = subtitle + ", " + kvp.Key + " " + kvp.Value;
+            }
+
+            return subtitle;
         }
 
         /// <summary>
